The token bookkeeping spells out the same rules several times in slightly different forms. Whether a token has expired is written as `Until <= now` in some places and `Until > Time.fixedTime` in others. The "bound reached" rule is phrased one way when granting and another when checking if a token is armed. A leftover count reset repeats what replacing the token already does. The kind keys are also spelled out at every use. The rules should each be stated once, so granting and checking cannot drift apart. Behaviour should stay exactly as it is today.

Grant does three jobs inline. It sweeps expired entries, replaces or extends the token, and counts toward the bound. The sweep is awkwardly shaped. Only the collecting foreach sits under the every-32nd-call condition, while the removal loop and `scratch.Clear()` run on every grant. That is harmless, because scratch is empty on the other 31 calls, but it takes a comment to explain it. Pulling the three steps into one Sweep method behind the single `++grants % 32 == 0` check makes the shape match the intent. The comment can then shrink to what the method does.

Expiry is written three ways. The sweep uses `k.Value.Until <= now`, the replace uses `t.Until <= now`, and Armed uses `t.Until > Time.fixedTime`. These are the same rule with opposite polarity. A small Live(t, now) predicate states it once, and each site reads as "live" or "not live".

The line `if (t.Until <= now) t.Count = 0;` is dead. The line before it leaves t either live (Until > now) or a freshly constructed Token with Until 0 and Count 0. For the fresh token the reset only sets Count to zero again, whatever the clock reads. So I can drop it. The comment above it becomes "a missing or expired token is replaced by a fresh one whose count starts at zero", which is what actually happens.

The bound check differs between the two sides. Grant counts with `max > 0 && t.Count < max`, while Armed tests `t.Count <= 0 || t.Count < Max`. I introduce Spent(t, max) as `max > 0 && t.Count >= max` and make Armed read `Live(t, Time.fixedTime) && !Spent(t, Max)`. This is equivalent to the old form. If Max is zero or less, the old form is true because Grant never counts, so Count stays 0, and the new form is true because Spent is false. If Max is positive, `Count <= 0` already implies `Count < Max`, so the old disjunction reduces to `Count < Max`, which is exactly !Spent. In Grant I keep the explicit `max > 0` test and write `!Spent(t, max)` for the count check. Relying on Spent alone would let Count increment when max is zero or less, and the comment promises that counting is skipped then.

I considered removing the `max` parameter from Grant, since both Parried and Broke pass Max. Tokens is a partial class, though, and another part may call Grant with its own bound. So I keep the signature and only stop duplicating the rule. The kind keys `TreeWords.Key("Parry")` and `TreeWords.Key("Broken")` each appear twice, paired between a grant method and an armed method. I move them into expression-bodied ParryKey and BrokenKey properties. These still call TreeWords.Key on every access, so nothing is cached and any change in key resolution is picked up the same as before.

Here is an example with Max 3. Parried at fixedTime 10 creates a token with Until 18 and Count 1. Parried again at 20 finds Until 18 <= 20 under the old lines and !Live under the new ones. In both cases it replaces the token, giving Until 28 and Count 1. Two more grants before 28 bring Count to 3 and fire Notice("sfx_crit") once. ParryArmed at 21 then gives `false || 3 < 3`, which is false, under the old lines, and `!Spent`, with 3 >= 3, which is false, under the new. A test should pin down four things: the notice fires only on the grant that reaches Max, Armed turns false at Max and true again after expiry, a Max of zero keeps the token armed while it is live, and the sweep still removes expired kinds on the 32nd grant.

@@ -16,24 +16,34 @@
 	private static readonly List<string> scratch = new();
 	private static int grants;
 	private sealed class Token { public float Until; public int Count; }
+	private static string ParryKey => TreeWords.Key("Parry");
+	private static string BrokenKey => TreeWords.Key("Broken");
+
+	private static bool Live(Token t, float now) => t.Until > now;
+
+	/// Once Count reaches a positive bound the token is spent until it expires.
+	private static bool Spent(Token t, int max) => max > 0 && t.Count >= max;
+
+	// Collects expired keys into scratch and removes them; scratch is left empty for the next sweep.
+	private static void Sweep(float now)
+	{
+		foreach (var k in all) if (!Live(k.Value, now)) scratch.Add(k.Key);
+		foreach (var k in scratch) all.Remove(k);
+		scratch.Clear();
+	}
 
 	private static void Grant(string kind, float seconds, int max, string sound)
 	{
 		var now = Time.fixedTime;
-		// On every 32nd grant, expired keys are collected into scratch; scratch is cleared after
-		// the removal so it starts empty each time.
-		if (++grants % 32 == 0)
-			foreach (var k in all) if (k.Value.Until <= now) scratch.Add(k.Key);
-		foreach (var k in scratch) all.Remove(k);
-		scratch.Clear();
-		// An expired token is replaced, so its count restarts at zero; a live token keeps both its
-		// count and its later expiry.
-		if (!all.TryGetValue(kind, out var t) || t.Until <= now) t = all[kind] = new();
-		if (t.Until <= now) t.Count = 0;
+		// Every 32nd grant sweeps expired tokens.
+		if (++grants % 32 == 0) Sweep(now);
+		// A missing or expired token is replaced by a fresh one whose count starts at zero; a live
+		// token keeps both its count and its later expiry.
+		if (!all.TryGetValue(kind, out var t) || !Live(t, now)) t = all[kind] = new();
 		t.Until = Mathf.Max(t.Until, now + seconds);
 		// Notice fires once, on the grant that brings Count up to max; with max 3 it fires on the
 		// third grant and later grants stop counting. A max of zero or less skips counting.
-		if (max > 0 && t.Count < max && ++t.Count == max) Notice(sound);
+		if (max > 0 && !Spent(t, max) && ++t.Count == max) Notice(sound);
 		RateHooks.Status(RateEvent.TokenState, kind);
 	}
 
@@ -41,20 +51,20 @@
 	/// Once Count reaches Max the token reads as not armed until it expires and restarts.
 	/// </summary>
 	private static bool Armed(string kind) => all.TryGetValue(kind, out var t)
-		&& t.Until > Time.fixedTime && (t.Count <= 0 || t.Count < Max);
+		&& Live(t, Time.fixedTime) && !Spent(t, Max);
 
 	/// Lasts 8s.
-	public static void Parried() => Grant(TreeWords.Key("Parry"), 8f, Max, "sfx_crit");
+	public static void Parried() => Grant(ParryKey, 8f, Max, "sfx_crit");
 
 	/// Lasts 3s.
-	public static void Broke(Character target) => Grant(TreeWords.Key("Broken"), 3f, Max, "sfx_crit_hit");
+	public static void Broke(Character target) => Grant(BrokenKey, 3f, Max, "sfx_crit_hit");
 
 	public static void Begin(Character victim)
 		=> Events.Mark(Trigger.WasHit, new(victim, "victim", victim?.m_name));
 
 	public static void End() { }
 
-	public static bool ParryArmed() => Armed(TreeWords.Key("Parry"));
+	public static bool ParryArmed() => Armed(ParryKey);
 
-	public static bool BrokenArmed() => Armed(TreeWords.Key("Broken"));
+	public static bool BrokenArmed() => Armed(BrokenKey);
 }
